Unpacked scripts and images land in the wrong place unless the assembly sits directly in a folder named bin. Without a bin folder, the file name is glued onto the directory name. A folder such as "binaries" is wrongly cut apart. Both the script and the binary unpackers should write beside the assembly, or into the parent of a trailing bin folder.

Both file unpackers build the save directory the same way. They lowercase the assembly's directory and strip the "file:\" prefix. Then they take LastIndexOf("\\bin") and, when it matches, replace those four characters with a single backslash. The file name is appended afterwards with no separator, so everything depends on str_saveToPath ending in a backslash. That holds only in the happy case. When "\\bin" is not found, the directory is used as it is, with no trailing backslash. When "\\bin" is only the start of a longer folder name, the Remove/Insert pair splices the path apart.

Take a directory of c:\site and the request "aspnetflash.js" with version "6", as one test asks for. Today the target becomes c:\siteaspnetflash.6.js, a sibling file with a mangled name in the parent folder. Now take c:\site\binaries. The match is at index 7, Remove(7, 4) gives c:\sitearies, and Insert puts the backslash back to make c:\site\aries. The script then goes to c:\site\ariesaspnetflash.6.js. With the fix, the first case gives c:\site\aspnetflash.6.js and the second gives c:\site\binaries\aspnetflash.6.js. A real c:\site\bin still gives c:\site\, exactly as before.

I treat "\\bin" as the assembly's folder only when it is the final path component, meaning the match ends at the end of the string. In that case Substring(0, int_binIndex + 1) keeps the parent together with its backslash, the same result the old Remove/Insert produced. Otherwise I save beside the assembly and add a backslash unless one is already there. I considered using Path.Combine, but it would change how every existing path is formed. Keeping the trailing-backslash contract is smaller and matches the comment in the script method that describes it.

The identical logic is copied in both UnpackEmbeddedScriptToFile and UnpackEmbeddedBinaryToFile, so both copies need the fix. Otherwise scripts and images would disagree about their location. Callers still get a file path back. Scripts still fall back to inline output on an exception, and binaries still return "" when the write fails. A test should check the saved path for a bin directory, a non-bin directory and a "binaries" directory.

@@ -139,9 +139,14 @@
 			// Create a path for our new script.
 			string str_saveToPath;
 			// For c:\site\bin this yields c:\site\. The file name below is appended without a
-			// separator, so this trailing backslash is what divides them.
+			// separator, so this trailing backslash is what divides them. Only a trailing "\bin"
+			// counts; otherwise the file is saved beside the assembly.
 			int int_binIndex = str_assemblyPath.LastIndexOf("\\bin");
-			str_saveToPath = (int_binIndex < 0) ? str_assemblyPath : str_assemblyPath.Remove(int_binIndex, 4).Insert(int_binIndex, "\\");
+			if (int_binIndex >= 0 && int_binIndex + 4 == str_assemblyPath.Length) {
+				str_saveToPath = str_assemblyPath.Substring(0, int_binIndex + 1);
+			} else {
+				str_saveToPath = str_assemblyPath.EndsWith("\\") ? str_assemblyPath : str_assemblyPath + "\\";
+			}
 
 			// Note: To ensure that we don't clash with other versions of ASP.NETFlash, we use the version-specific script name
 			// for the final filename. If there's a script already in place called aspnetflash.2.1.vbs, we don't want to overwrite
@@ -219,8 +224,14 @@
 			
 			// Create a path for our new script.
 			string str_saveToPath;
+			// Use the parent of a trailing "\bin" folder, otherwise the assembly's own folder,
+			// always ending in a backslash since the file name is appended directly.
 			int int_binIndex = str_assemblyPath.LastIndexOf("\\bin");
-			str_saveToPath = (int_binIndex < 0) ? str_assemblyPath : str_assemblyPath.Remove(int_binIndex, 4).Insert(int_binIndex, "\\");
+			if (int_binIndex >= 0 && int_binIndex + 4 == str_assemblyPath.Length) {
+				str_saveToPath = str_assemblyPath.Substring(0, int_binIndex + 1);
+			} else {
+				str_saveToPath = str_assemblyPath.EndsWith("\\") ? str_assemblyPath : str_assemblyPath + "\\";
+			}
 
 			// Note: To ensure that we don't clash with other versions of ASP.NETFlash, we use the version-specific script name
 			// for the final filename. If there's a script already in place called aspnetflash.2.1.vbs, we don't want to overwrite
